The origin options for a curve fit come in two sets of spellings, and the full quant ones carry no description at all. Nothing in code says which options let the blank into the fit, so each consumer has to work that out for itself. Please describe those three options, and give callers one place to ask whether the blank is fitted for a given option and blank response. Undefined options should be rejected. Existing members must keep their names, order and display texts.

IcpCurveFitOrigin is a bare enumeration. The rule for the blank under originBlankOffset exists only as a sentence in its comment: the blank is included only if it is greater than zero. Exclude_Blank, IncludeBlank and Exclude_Zero_Concentration have even less, just a shared line saying they are the full quant table's spellings. Code holding one of these values has to translate the name into behaviour on its own, and two consumers can easily disagree, most likely on a blank of exactly zero or on a spelling one of them forgot.

The question worth answering centrally is whether the blank takes part in the fit as a data point. It needs two inputs, the option and the blank's response, because originBlankOffset depends on the measured value. So I want FitsBlank as an extension method on the enumeration, in a small static class beside it. Keeping it next to the members means whoever adds an option sees the rule that must cover it.

The tempting alternative is to fold the full quant spellings into the origin ones, either by giving them equal values or by converting one set to the other. I don't want that. IncludeBlank reads as unconditional while originBlankOffset has a threshold, so they are not synonyms, and Exclude_Zero_Concentration has no obvious partner. Shared values would also blur which display text belongs to which option, and saved settings probably depend on the names or numbers. IcpCurveFit returns originBlankOffset and the calibration tool handler declares a variable of this type, so the members have to stay exactly as they are.

Take originBlankOffset with a blank response of 0. Today the value yields only its name, and the caller must recall that the comparison is strict; FitsBlank returns false. With 12.5 it returns true, and with -3 it returns false. IncludeBlank with -3 returns true, since nothing in that name sets a threshold. A NaN response under originBlankOffset gives false, because the comparison fails, which seems the right outcome for a blank that has no usable signal.

originIgnore, originForce, Exclude_Blank and Exclude_Zero_Concentration all return false whatever the response. originForce belongs there because zero stands in for the blank, so the blank itself is not a point. For Exclude_Zero_Concentration I am inferring from the name: the blank is the standard at zero concentration, so leaving out zero concentration leaves out the blank. That reading should still be checked against how the full quant table applies the option. A value cast from an undefined number, say 99, throws ArgumentOutOfRangeException, since quietly answering false would hide an option nobody has classified.

A test should pin the answer for all six members, with originBlankOffset tried just above zero, at zero and below it, and IncludeBlank tried with a negative response. It should also check that an undefined value throws, and loop over every defined member to prove none does, so a future option cannot slip in unclassified. Existing consumers see no difference until they choose to call the method; moving them over is separate work, once their current handling has been compared with this rule.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.MassMelvavelmetry.DataAnalysis;
 
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis
@@ -38,6 +39,7 @@
              
         /// <summary>
         /// Blank is included in curve fit only if it is greater than zero. 
+        /// The response of the blank decides this, and a response of exactly zero leaves it out.
         /// Only the blank corrected response and concentration are graphed.
         /// The graph will typically not pass through the origin if any data point has
         /// a signal less than the blank signal.
@@ -45,8 +47,38 @@
         [DisplayTextResource("originBlankOffset")]        
         originBlankOffset,
         // The full quant table's spellings (IcpFullQuantTable).
+        /// <summary>The blank is left out of the curve fit.</summary>
         [DisplayTextResource("Exclude_Blank")] Exclude_Blank,
+        /// <summary>The blank is a data point of the curve fit, whatever its response.</summary>
         [DisplayTextResource("IncludeBlank")] IncludeBlank,
+        /// <summary>Points at zero concentration are left out, the blank among them.</summary>
         [DisplayTextResource("Exclude_Zero_Concentration")] Exclude_Zero_Concentration,
     }
+
+    /// <summary>
+    /// Rules that follow from the choice of <see cref="IcpCurveFitOrigin"/>.
+    /// </summary>
+    public static class IcpCurveFitOriginRules
+    {
+        /// <summary>
+        /// Tells whether the blank itself is a data point of the curve fit.
+        /// </summary>
+        public static bool FitsBlank(this IcpCurveFitOrigin origin, double blankResponse)
+        {
+            switch (origin)
+            {
+                case IcpCurveFitOrigin.originIgnore:
+                case IcpCurveFitOrigin.originForce: // zero stands in for the blank
+                case IcpCurveFitOrigin.Exclude_Blank:
+                case IcpCurveFitOrigin.Exclude_Zero_Concentration:
+                    return false;
+                case IcpCurveFitOrigin.originBlankOffset:
+                    return blankResponse > 0;
+                case IcpCurveFitOrigin.IncludeBlank:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("origin");
+            }
+        }
+    }
 }
